The vehicle mapper repeats itself. Both list mappings hand-roll the same "null or empty gives an empty list, otherwise map each item" loop. The info mapping also crams a whole object initializer onto one line inside its loop. The state resolution shuffles a string through a "NoReport" sentinel and then runs a long switch in which two cases produce the same value.

I want this mapping logic shorter and easier to extend, with one place that lists which service states are recognised. Every output must stay exactly as it is today, including the two-hour staleness rule and the fallback for unknown states.

The mapper does three jobs. It converts lists of responses into lists of models. It builds one `EventModel` from one `EventVehicleResponse`. It resolves a `VehicleState` from the raw state string and the report time. The first and third jobs carry most of the repetition, so the work goes there.

Each list overload starts with an empty list. It checks for null and `Any()`, loops with `foreach`, adds one mapped item at a time and returns the list. The event overload and the info overload differ only in element types and the per-item expression. The `Any()` check adds nothing, because a `foreach` over an empty list does nothing anyway. What the pattern really says is simple: null gives an empty list, and anything else is mapped element by element.

I'll add a small private generic helper that takes a source sequence and a `Func` and returns `source.Select(map).ToList()`, or a new empty list when the source is null. `System.Linq` and `System` are already imported, so `Select`, `ToList` and `Func` need nothing new. Both list overloads then become a single return line. The public extension `MapToEntity(this List<EventVehicleResponse>)` and the internal `MapToEntity(List<InfoVehicleResponse>)` keep their names, signatures and return types. Callers elsewhere therefore see no difference. A non-null list still yields a fresh `List<T>` with items in the same order. Null or empty still yields an empty, non-null list.

The info overload also has its object initializer crammed onto one line inside the loop. I'll move that into a private single-item `MapToEntity(InfoVehicleResponse)` beside the existing single-item event mapping. It sets the same five properties: `DeviceSerial`, `Name`, `ServiceCode`, `State` and `VinNumber`. Overloading by parameter type is safe here. The only other single-argument `MapToEntity` takes `EventVehicleResponse`, and the list overloads take `List<...>`, so resolution is unambiguous. I'll pass lambdas rather than method groups to the helper. The file uses overloaded names, and lambda inference keeps the generic argument inference simple on any compiler version.

`GetState` is the harder part. Today it starts `vehicleState` at `default(VehicleState)`. It replaces a null or empty `state` with the string "NoReport". If the state is not "NoReport" and `generationDateGMT` is earlier than `DateTime.UtcNow.AddHours(-2)`, it overwrites `state` with "SinSenal". Then a switch turns the string into an enum value. The string is a carrier for decisions already made: the code rewrites the input so that a later switch can decode it again. "Detenido-Ralenti" and "Detenido" are separate cases that both produce `VehicleState.Detenido`.

I'll restructure it as early returns. A null or empty state, or the literal "NoReport", returns `VehicleState.NoReporta` straight away. This matches the old flow, where both took the "NoReport" path, skipped the staleness check and landed on the `NoReporta` case. Next, if the report is older than two hours, the method returns `VehicleState.SinSenal`. Otherwise it looks the string up in a static readonly dictionary. A miss falls back to `default(VehicleState)`.

The dictionary is the single list of recognised names. It holds "Apagado", "Movimiento", "Detenido-Ralenti", "Detenido" and "SinSenal". "NoReport" stays out because the early return handles it. "SinSenal" must stay in: a fresh report whose service state is already "SinSenal" maps to `SinSenal` today through the switch, not through the staleness rule. "NoReport" becomes a private constant so the sentinel is spelled once.

I considered keeping the switch and only merging the two `Detenido` labels into one case. That would shorten the switch by two lines but keep the string-rewriting dance, which is the real awkwardness. I also considered a case-insensitive comparer for the dictionary. The existing comment says matching is case-sensitive, and changing that would alter results for inputs like "apagado". So the dictionary uses the default ordinal comparer, and I'll keep that comment and the one about `default(VehicleState)` attached to the lookup. The UTC comment stays on the staleness check, where it still applies word for word. The summary comment on the method remains accurate: a stale report overrides the state with SinSenal, and a missing state is NoReport and never overridden.

One edge case needs care: an unknown state on a stale report. Say the input is "Desconocido" with a generation date three hours in the past. Under the current lines the state is not "NoReport", so the staleness check rewrites it to "SinSenal" and the switch returns `VehicleState.SinSenal`. Under the new lines the first check fails and the staleness check returns `SinSenal` before any lookup, so the result is the same. Now take "Desconocido" with a date ten minutes old. Today no case matches and the result is `default(VehicleState)`. After the change `TryGetValue` misses and the ternary returns `default(VehicleState)`, which is again identical.

A second pair of examples covers the sentinel. An empty state with a three-hour-old date returns `NoReporta` today, because "NoReport" skips the staleness check. After the change the first `if` returns `NoReporta` before the staleness check is reached. "Detenido-Ralenti" with a fresh date gives `Detenido` through the switch today, and through the dictionary entry afterwards.

Nothing outside these members needs to change. `MapToEntity(this EventVehicleResponse)` still calls `GetState(model.State, model.GenerationDateGMT)` with the same signature. `SplitValuesTemperature` is untouched. The dictionary is a static readonly field initialised once, and it is only read, so concurrent mapping calls cannot interfere with it.

A test should pin down each branch of `GetState` through the public event mapping. It should cover null, empty and "NoReport" states with stale dates (all `NoReporta`), each known name with a fresh date, a known name and an unknown name with a stale date (both `SinSenal`), and an unknown or wrongly cased name with a fresh date (`default(VehicleState)`). For the list overloads, a test should check that null, empty and populated inputs give a non-null list of the right length in input order. For the info mapping, it should check that all five fields are copied.

@@ -9,17 +9,20 @@
 {
     internal static class MapperVehicles
     {
+        private const string NoReportState = "NoReport";
+
+        private static readonly Dictionary<string, VehicleState> StatesByName = new Dictionary<string, VehicleState>()
+        {
+            { "Apagado", VehicleState.Apagado },
+            { "Movimiento", VehicleState.Movimiento },
+            { "Detenido-Ralenti", VehicleState.Detenido },
+            { "Detenido", VehicleState.Detenido },
+            { "SinSenal", VehicleState.SinSenal }
+        };
+
         public static List<EventModel> MapToEntity(this List<EventVehicleResponse> models)
         {
-            var list = new List<EventModel>();
-            if (models != null && models.Any())
-            {
-                foreach (var item in models)
-                {
-                    list.Add(MapToEntity(item));
-                }
-            }
-            return list;
+            return MapList(models, item => MapToEntity(item));
         }
 
         public static EventModel MapToEntity(this EventVehicleResponse model)
@@ -48,15 +51,27 @@
 
         internal static List<InfoVehicleModel> MapToEntity(List<InfoVehicleResponse> data)
         {
-            var list = new List<InfoVehicleModel>();
-            if (data != null && data.Any())
+            return MapList(data, item => MapToEntity(item));
+        }
+
+        private static InfoVehicleModel MapToEntity(InfoVehicleResponse item)
+        {
+            return new InfoVehicleModel()
             {
-                foreach (var item in data)
-                {
-                    list.Add(new InfoVehicleModel() { DeviceSerial = item.DeviceSerial, Name= item.Name, ServiceCode = item.ServiceCode, State = item.State, VinNumber = item.VinNumber });
-                }
-            }
-            return list;
+                DeviceSerial = item.DeviceSerial,
+                Name = item.Name,
+                ServiceCode = item.ServiceCode,
+                State = item.State,
+                VinNumber = item.VinNumber
+            };
+        }
+
+        /// <summary>
+        /// Maps every element in order. A null source gives an empty list.
+        /// </summary>
+        private static List<TResult> MapList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> map)
+        {
+            return source == null ? new List<TResult>() : source.Select(map).ToList();
         }
 
         /// <summary>
@@ -65,46 +80,22 @@
         /// </summary>
         private static VehicleState GetState(string state, DateTime generationDateGMT)
         {
-            VehicleState vehicleState = default(VehicleState);
-            if (string.IsNullOrEmpty(state))
+            if (string.IsNullOrEmpty(state) || state == NoReportState)
             {
-                state = "NoReport";
+                return VehicleState.NoReporta;
             }
 
-            if (state != "NoReport")
+            // The comparison is against UtcNow, so generationDateGMT must be in UTC; a local
+            // time would shift the two-hour window.
+            if (generationDateGMT < DateTime.UtcNow.AddHours(-2))
             {
-                // The comparison is against UtcNow, so generationDateGMT must be in UTC; a local
-                // time would shift the two-hour window.
-                if (generationDateGMT < DateTime.UtcNow.AddHours(-2))
-                {
-                    state = "SinSenal";
-                }
+                return VehicleState.SinSenal;
             }
 
             // Matching is case-sensitive. An unknown state returns default(VehicleState), whatever
             // the first enum member is.
-            switch (state)
-            {
-                case "Apagado":
-                    vehicleState = VehicleState.Apagado;
-                    break;
-                case "Movimiento":
-                    vehicleState = VehicleState.Movimiento;
-                    break;
-                case "Detenido-Ralenti":
-                    vehicleState = VehicleState.Detenido;
-                    break;
-                case "SinSenal":
-                    vehicleState = VehicleState.SinSenal;
-                    break;
-                case "Detenido":
-                    vehicleState = VehicleState.Detenido;
-                    break;
-                case "NoReport":
-                    vehicleState = VehicleState.NoReporta;
-                    break;
-            }
-            return vehicleState;
+            VehicleState vehicleState;
+            return StatesByName.TryGetValue(state, out vehicleState) ? vehicleState : default(VehicleState);
         }
 
         /// <summary>
